The tests for rebuilding the full database on a worker see too little. They only learn whether the rebuild threw, so a cancelled run looks the same as one that quietly ended early. A successful rebuild is judged by the two system names alone, so lost groups or frequencies would go unnoticed. Nothing covers rebuilding over a database that was edited, or rebuilding after a cancelled or refused run. Please make the tests tell finished, cancelled and failed rebuilds apart, check the rebuilt contents, and cover those repeat rebuilds. Keep every existing check.

The weak point is what RunOnWorker hands back. It runs Reconstruct inside DoWork, waits for RunWorkerCompleted, and keeps only e.Error. A BackgroundWorker can end in three ways: with an exception, marked as cancelled, or finished normally. The first is visible to the tests today, while the other two both come out as null. Any test built on this helper is therefore blind to the difference between them.

The cancel case shows the effect. It asserts that RunOnWorker(true) is null and that no database file exists. Suppose Reconstruct notices CancellationPending and returns without setting Cancel on its event arguments. Then e.Error is null, the file is absent, and both assertions pass. Yet a completion handler asking e.Cancelled would be told false and would treat the run as a finished rebuild, with no file to load. With the full completion arguments in hand, the same run gives Error null and Cancelled false, and an assertion on Cancelled fails where it should.

The opposite mistake is hidden as well. In the plain rebuild, a null error is read as success. If Reconstruct marked its run as cancelled without being asked to, the null check would still pass. The later name comparison would catch it only if the file were missing or wrong. A successful run should mean no error and no cancellation, and I want that stated once and used everywhere a rebuild is expected to finish.

The second gap is the content of a rebuilt database. After the worker run, the test compares the system names with "Chicago Area" and "Metro Trunk" and stops there. The test that reads the small file directly goes deeper: it expects 2 systems, 2 entries in TGroupList on the second one, and 2 entries in TFrequencyList on its first site. Rebuilding is the operation more likely to lose records, and it is the one checked less.

Take a rebuild that drops one of the two groups on Metro Trunk. The names still come back as "Chicago Area" and "Metro Trunk", so the present comparison passes. With the deeper check applied after the rebuild, TGroupList.Count is 1 where 2 is expected, and the test fails on that line. Since both tests start from the same small file, it makes sense for them to share one description of what a correct load looks like.

I put that description in AssertSmallDatabaseIsLoaded. It joins the three counts from the direct-read test with the name comparison from the worker test, and adds that the first system is conventional and has at least one department. Each of the two tests keeps what it checked before and gains what the other had. I keep the explicit system count even though the name comparison implies it, because a wrong count is the quickest failure to read. For the conventional system I ask only that CGroupList is not empty, as I have no established exact count to hold it to.

For the helper, returning RunWorkerCompletedEventArgs is the smallest honest change. I could return a flag beside the exception, or throw when the run is cancelled, but the framework already has a type carrying exactly these outcomes. Each test then reads Error or Cancelled as it needs. RunOnWorker is private, so its return type concerns only this class. InstallSmallDatabase and SmallDatabase, which the favourites and upkeep tests rely on, keep their names and behaviour.

One detail of BackgroundWorker shapes the assertions. When DoWork throws, the completion arguments carry the error and Cancelled is always false, whatever Reconstruct did to its arguments first. Asserting that a refused file is not cancelled would therefore prove nothing, so that case keeps its single check that Error is not null. In the cancel case I check Error before Cancelled, so that an exception shows up as an exception and not as a puzzling false.

I also considered checking progress, because the worker is created with WorkerReportsProgress set to true. Without a synchronisation context the progress events are posted to the thread pool, where their order, and their order relative to completion, is not guaranteed. A test on them would be prone to failing at random, so I leave progress alone.

Two repeat situations deserve tests of their own. The first is a rebuild over a database that is already there and has been changed. I take the file text after installing, rename the first department to "Edited Department", save, and check that the name is in the file. Then I rebuild on the worker and expect the original text back. The middle check matters: without it, a Save that wrote nothing would let the last comparison pass for the wrong reason. This pins the rebuild as a replacement, not a merge or an append.

The second is a rebuild that follows a run which did not finish. A cancelled or refused run could leave a partial working file, an open handle or leftover state that spoils the next attempt. The test cancels once, rebuilds successfully and keeps the text. It then puts in a master file without the signature, sees the refusal, restores the good file and rebuilds again. The two good results must match, and the loaded content must be complete.

In that second test I deliberately say nothing about the existing database file directly after the refusal. Whether a refused rebuild keeps the old file or removes it is a separate decision, and the existing test speaks only of the case where no file was there. Asserting either outcome here would invent a rule. What I can fairly require is that a good master file afterwards leads to a good database.

Some of this rests on Reconstruct itself and has to be checked when the tests run. It probably sets Cancel on the DoWorkEventArgs it receives, since cancellation is the usual reason to pass them in, and it probably writes nothing time-dependent, or the text comparisons would not hold. If the Cancelled assertion fails, the fault lies in Reconstruct, because a worker that is asked to stop and does so should say so. The 20000 ms limit on each wait stays, so a rebuild that hangs still ends in a failed test.

@@ -40,10 +40,7 @@
             // small file as it is.
             File.Copy(SmallDatabase, MasterDb.GetDatabaseFileName(), true);
             Database.MasterDatabase.Load();
-            Assert.Equal(2, Database.MasterDatabase.SystemList.Count);
-            hpdbTrunk trunk = (hpdbTrunk)Database.MasterDatabase.SystemList[1];
-            Assert.Equal(2, trunk.TGroupList.Count);
-            Assert.Equal(2, trunk.SiteList[0].TFrequencyList.Count);
+            AssertSmallDatabaseIsLoaded();
 
             // The file is deleted so Save must write it anew; equal text then means writing
             // reproduces what was read.
@@ -63,11 +60,9 @@
             Database.MasterDatabase.Load();
             Assert.Empty(Database.MasterDatabase.SystemList);
 
-            Exception error = RunOnWorker(false);
-            Assert.Null(error);
+            AssertFinished(RunOnWorker(false));
             Database.MasterDatabase.Load();
-            Assert.Equal(new[] { "Chicago Area", "Metro Trunk" },
-                Database.MasterDatabase.SystemList.ConvertAll(s => s.NameTag.ToString()));
+            AssertSmallDatabaseIsLoaded();
         }
 
         [Fact]
@@ -76,26 +71,88 @@
             TestEnv.UseScratchFolders();
             Directory.CreateDirectory(SntlFile.GetAppHpdbDirName());
             File.Copy(SmallDatabase, MasterDb.GetMasterFileName(), true);
-            // With cancellation requested before Reconstruct starts, it ends without an error and
-            // writes no database file.
-            Assert.Null(RunOnWorker(true));
+            // With cancellation requested before Reconstruct starts, it ends without an error,
+            // reports itself as cancelled and writes no database file.
+            RunWorkerCompletedEventArgs cancelled = RunOnWorker(true);
+            Assert.Null(cancelled.Error);
+            Assert.True(cancelled.Cancelled);
             Assert.False(File.Exists(MasterDb.GetDatabaseFileName()));
 
             // Replacing the signature text makes the rebuild fail. The error comes back through
             // RunOnWorker, and no database file is left behind.
             File.WriteAllText(MasterDb.GetMasterFileName(), File.ReadAllText(SmallDatabase).Replace("HomePatrol Database", "Something else"));
-            Assert.NotNull(RunOnWorker(false));
+            Assert.NotNull(RunOnWorker(false).Error);
             Assert.False(File.Exists(MasterDb.GetDatabaseFileName()));
         }
 
+        [Fact]
+        public void ReconstructReplacesAnEditedDatabase()
+        {
+            TestEnv.UseScratchFolders();
+            InstallSmallDatabase();
+            string rebuilt = File.ReadAllText(MasterDb.GetDatabaseFileName());
+
+            // The new name must reach the file, or the rebuild below has nothing to undo.
+            ((hpdbConventional)Database.MasterDatabase.SystemList[0]).CGroupList[0].NameTag.FromHpdb("Edited Department");
+            Database.MasterDatabase.Save();
+            Assert.Contains("Edited Department", File.ReadAllText(MasterDb.GetDatabaseFileName()));
+
+            AssertFinished(RunOnWorker(false));
+            Assert.Equal(rebuilt, File.ReadAllText(MasterDb.GetDatabaseFileName()));
+        }
+
+        [Fact]
+        public void ReconstructFinishesAfterACancelledAndARefusedRun()
+        {
+            TestEnv.UseScratchFolders();
+            Directory.CreateDirectory(SntlFile.GetAppHpdbDirName());
+            File.Copy(SmallDatabase, MasterDb.GetMasterFileName(), true);
+            Assert.True(RunOnWorker(true).Cancelled);
+            AssertFinished(RunOnWorker(false));
+            string rebuilt = File.ReadAllText(MasterDb.GetDatabaseFileName());
+
+            // A refused master file must not spoil the rebuild from a good one after it.
+            File.WriteAllText(MasterDb.GetMasterFileName(), File.ReadAllText(SmallDatabase).Replace("HomePatrol Database", "Something else"));
+            Assert.NotNull(RunOnWorker(false).Error);
+            File.Copy(SmallDatabase, MasterDb.GetMasterFileName(), true);
+            AssertFinished(RunOnWorker(false));
+            Assert.Equal(rebuilt, File.ReadAllText(MasterDb.GetDatabaseFileName()));
+            Database.MasterDatabase.Load();
+            AssertSmallDatabaseIsLoaded();
+        }
+
         /// <summary>
-        /// Runs Reconstruct inside DoWork and returns the worker's e.Error, which holds any
-        /// exception thrown there; null means the rebuild ended without one.
+        /// Checks that a rebuild ran to its end: it neither threw nor reported itself as cancelled.
         /// </summary>
-        private static Exception RunOnWorker(bool cancel)
+        private static void AssertFinished(RunWorkerCompletedEventArgs completed)
+        {
+            Assert.Null(completed.Error);
+            Assert.False(completed.Cancelled);
+        }
+
+        /// <summary>
+        /// Checks that the loaded database holds the systems of the small file with their contents.
+        /// </summary>
+        private static void AssertSmallDatabaseIsLoaded()
+        {
+            Assert.Equal(2, Database.MasterDatabase.SystemList.Count);
+            Assert.Equal(new[] { "Chicago Area", "Metro Trunk" },
+                Database.MasterDatabase.SystemList.ConvertAll(s => s.NameTag.ToString()));
+            hpdbConventional conventional = (hpdbConventional)Database.MasterDatabase.SystemList[0];
+            Assert.NotEmpty(conventional.CGroupList);
+            hpdbTrunk trunk = (hpdbTrunk)Database.MasterDatabase.SystemList[1];
+            Assert.Equal(2, trunk.TGroupList.Count);
+            Assert.Equal(2, trunk.SiteList[0].TFrequencyList.Count);
+        }
+
+        /// <summary>
+        /// Runs Reconstruct inside DoWork and returns what the worker completed with: Error holds
+        /// any exception thrown there, Cancelled tells whether the run was marked as cancelled.
+        /// </summary>
+        private static RunWorkerCompletedEventArgs RunOnWorker(bool cancel)
         {
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-            Exception error = null;
+            RunWorkerCompletedEventArgs completed = null;
             ManualResetEvent done = new ManualResetEvent(false);
             worker.DoWork += (s, e) =>
             {
@@ -107,12 +164,12 @@
                 }
                 Database.MasterDatabase.Reconstruct(worker, e);
             };
-            worker.RunWorkerCompleted += (s, e) => { error = e.Error; done.Set(); };
+            worker.RunWorkerCompleted += (s, e) => { completed = e; done.Set(); };
             worker.RunWorkerAsync();
             // Waits at most 20000 ms, so a rebuild that never completes fails the test instead of
             // hanging it.
             Assert.True(done.WaitOne(20000));
-            return error;
+            return completed;
         }
 
         [Fact]
